The low-buffer panel spells out the same Active/Inactive button selection in two places, once when it loads the driver value and once when a button is clicked. The click path also uses an inverted flag, where passing false means "select Active". That makes the handlers hard to read and easy to get backwards. The selection logic should live in one place and take the value in its natural sense, with true meaning Active. Load, clicks and Apply must behave exactly as they do now. The public SetLowBuffer method must keep its current meaning for any caller.

Today the panel keeps two copies of the same decision. InitializeButtons reads PrinterDriver.LowBufferWarning and branches on `bLowBufferWarning == false`. In each branch it sets labMode.Text and then writes cmdInactive.IsSelected followed by cmdActive.IsSelected. SetLowBuffer has a second if/else with the same pair of assignments, but it tests a parameter whose meaning is reversed. Passing false selects Active and passing true selects Inactive. The doc comment has to warn about this. As a result cmdActive_Click calls SetLowBuffer(false) and cmdInactive_Click calls SetLowBuffer(true), which reads like the opposite of what each button does.

The duplication comes from how the code grew. The load path thinks in terms of the driver flag, where true means the warning is active. The click path thinks in terms of SetLowBuffer's inverted argument. Both end up setting the same two IsSelected properties. Nothing ties the two copies together, so a later change to one, such as a third state or a different selection order, could silently miss the other.

I want one private method that takes the driver's own meaning, true for Active and false for Inactive, and sets both buttons from it. With that, InitializeButtons can pass bLowBufferWarning straight through. The two click handlers pass true and false, matching the button names. cmdApply_Click already stores `cmdActive.IsSelected` directly, so the stored value keeps the same sense as the new method's argument. Load, click and apply then all speak one convention.

SetLowBuffer is public. Another panel or a test may call it with the inverted meaning. Renaming it or flipping its meaning would change results for such a caller without any compile error. So I keep SetLowBuffer with its exact signature and semantics and make it a one-line wrapper that passes the negated argument to the new method. That keeps the compatibility cost to a single line. Its doc comment ends with "so cmdActive_Click passes false", which would no longer be true, so I rewrite the comment. It should keep the description of the inversion and say that the panel's own buttons now select through the new method.

I considered a different direction: keep SetLowBuffer as the single implementation and have InitializeButtons call SetLowBuffer(!bLowBufferWarning). That would remove the duplication too, but it would spread the inverted convention into the load path. Every reader would then have to reason through a double negation. The awkward convention is the real weakness here, so the shared code should use the straightforward meaning. The inverted one should live only in the public wrapper that has to keep it.

The order of assignments inside the new method matters to me. In both original branches, and in both branches of SetLowBuffer, cmdInactive.IsSelected is written before cmdActive.IsSelected. I do not know whether the selectable button control reacts to being selected, for example by deselecting siblings or raising an event. So I keep that order: first `cmdInactive.IsSelected = !bActive`, then `cmdActive.IsSelected = bActive`. For any input both buttons get the same final values they get today.

In InitializeButtons the label text also branches on the flag. I turn it into a single conditional expression: StrActive when bLowBufferWarning is true, StrInactive otherwise. In the original, labMode.Text is set before the button selection in both branches, and I keep that order. The two IsSelectable assignments above the branch are untouched. The method keeps its shape: read the driver, make both buttons selectable, set the label, select the matching button.

A worked example, with the driver reporting LowBufferWarning = true. Under the current lines, InitializeButtons takes the else branch. labMode.Text becomes NGResource.StrActive, cmdInactive.IsSelected becomes false, and cmdActive.IsSelected becomes true. Under the new lines the conditional yields StrActive. The new method is called with true and writes cmdInactive.IsSelected = false, then cmdActive.IsSelected = true. The result is the same label and the same selection in the same order.

A second example: the user clicks Inactive and then Apply. Today cmdInactive_Click calls SetLowBuffer(true). That takes the else branch and leaves cmdInactive selected and cmdActive not selected. Apply then stores cmdActive.IsSelected, which is false, into PrinterDriver.LowBufferWarning. With the new lines, cmdInactive_Click calls the new method with false, which sets cmdInactive.IsSelected = true and cmdActive.IsSelected = false. Apply again stores false. The history entry, ShowMsgValueAssumed and the final InitializeButtons refresh in cmdApply_Click are not touched, so that sequence is unchanged.

The class header comment says clicks move the selection "through SetLowBuffer". That will no longer be accurate because the click handlers bypass it, so I rephrase the sentence to say only that clicking moves the selection and nothing is stored until Apply. The rest of the header, covering Apply's order of history entry, write, confirmation and refresh, stays correct as written.

There are some things I deliberately leave alone. The load handler is named SendErrorPanel_Load, which looks copied from another panel, but the designer file probably wires the Load event to that name. Renaming it here would break that hookup, so it stays. The parameterless constructor not calling SetTranslation is documented behaviour, so I leave that too. The one constructor used elsewhere, by both HardwareSetupPanel and the parameter-screen tests, keeps its signature.

Edge cases are limited because the state is a single bool, but a few are worth checking. If both buttons were somehow selected or neither, calling the new method always leaves exactly one selected, just as the old branches did. SetLowBuffer(false) still ends with Active selected and SetLowBuffer(true) with Inactive selected, because the wrapper negates its argument exactly once. Calling it repeatedly with the same value is idempotent, as before.

A test should pin down the contract that external code can observe. After constructing the panel with a driver whose LowBufferWarning is true and triggering load, cmdActive should be selected, cmdInactive not selected, and labMode should show the Active string; the false case should give the mirror image. SetLowBuffer(false) and SetLowBuffer(true) should select Active and Inactive respectively, to lock in the inverted public meaning. Applying after choosing Inactive should write false to the driver, and applying after choosing Active should write true.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the printer driver's low-buffer warning flag as a pair of Active/Inactive
  * buttons. On load, InitializeButtons reads PrinterDriver.LowBufferWarning, sets the mode label
- * and selects the matching button. Clicking Active or Inactive only moves the selection through
- * SetLowBuffer, and nothing is stored until Apply. Apply adds a history entry, writes whether
+ * and selects the matching button. Clicking Active or Inactive only moves the selection, and
+ * nothing is stored until Apply. Apply adds a history entry, writes whether
  * Active is selected, confirms, and then re-reads the driver to refresh the display.
  */
 using System;
@@ -61,18 +61,8 @@
             cmdActive.IsSelectable = true;
             cmdInactive.IsSelectable = true;
 
-            if ( bLowBufferWarning == false)
-            {
-                labMode.Text = NGResource.StrInactive;
-                cmdInactive.IsSelected = true;
-                cmdActive.IsSelected = false;
-            }
-            else
-            {
-                labMode.Text = NGResource.StrActive;
-                cmdInactive.IsSelected = false;
-                cmdActive.IsSelected = true;
-            }
+            labMode.Text = bLowBufferWarning ? NGResource.StrActive : NGResource.StrInactive;
+            this.SelectLowBufferWarning(bLowBufferWarning);
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
@@ -95,29 +85,32 @@
 
         /// <summary>
         /// The argument is the inverse of the selection: false selects Active and true selects
-        /// Inactive, so cmdActive_Click passes false.
+        /// Inactive. Kept for callers that use this inverted form; the panel's own buttons
+        /// select through SelectLowBufferWarning.
         /// </summary>
         public void SetLowBuffer(bool bLowBuffer)
         {
-            if (bLowBuffer == false)
-            {
-                cmdInactive.IsSelected = false;
-                cmdActive.IsSelected = true;
-            }
-            else
-            {
-                cmdInactive.IsSelected = true;
-                cmdActive.IsSelected = false;
-            }
+            this.SelectLowBufferWarning(!bLowBuffer);
         }
+
+        /// <summary>
+        /// Selects the Active button when bActive is true and the Inactive button otherwise,
+        /// using the same meaning as PrinterDriver.LowBufferWarning.
+        /// </summary>
+        private void SelectLowBufferWarning(bool bActive)
+        {
+            cmdInactive.IsSelected = !bActive;
+            cmdActive.IsSelected = bActive;
+        }
+
         private void cmdActive_Click(object sender, EventArgs e)
         {
-            this.SetLowBuffer(false);
+            this.SelectLowBufferWarning(true);
         }
 
         private void cmdInactive_Click(object sender, EventArgs e)
         {
-            this.SetLowBuffer(true);
+            this.SelectLowBufferWarning(false);
         }
     }
 }
